After a successful profile save, the page still compares its fields with the details it loaded when it opened. The edited fields still count as changes, the old password stays filled in, and the submit button stays enabled, so the same update can be sent again. After a password change, that resend would carry a password that is no longer current. Once a save succeeds, the page should treat the saved details as its new starting point, clear the password fields and leave submit disabled until a new edit is made.

Change detection measures every edit against `lstUsers[0]`, which holds the row that was read when the page appeared. When the server replies with "1", the success branch of `SendAccountDetails` writes the display name, e-mail, remember flag, password and newsletter flag to the local row. It then shows the confirmation alert. Nothing refreshes `lstUsers`, clears the password entries or touches `btnSubmitProfileUpdate`. The in-memory baseline therefore keeps the pre-save values while the fields hold the post-save ones.

Take a stored display name of "Bond" that the user changes to "007", with the old password typed, and then saves. Today the button is still enabled after the alert. `txtDisplayName.Text` is "007" while `lstUsers[0].DisplayName` is still "Bond", so any later `CheckFieldsChanged` call sets `blnChangesDetected` to true. With the old password still present, both a keystroke and a connectivity change that finds the device online turn the button back on. A second tap resends the same values. If the first save also set a new password, the resend carries a stale `opassword` and the server will probably reject it. With the change, the row is read back after the update and `DisplayName` becomes "007". The three password entries are cleared and the button is disabled, so nothing counts as changed until the user edits again.

I read the row back with the same `select * from UserAccount where Id=1` query that `OnAppearing` uses, instead of setting properties on `lstUsers[0]` by hand. The baseline then matches exactly what was written, including how the remember and newsletter integers were stored. It also keeps the `SessionID` that is sent to the server. The reload stays inside the existing `using` block so it shares the open connection. I assign it to `lstUsers` only when it returns a row. That way an unexpectedly empty result cannot leave `lstUsers` empty and make `CheckFieldsChanged` fail on its `lstUsers[0]` accesses.

The password entries are probably wired to `HandleTextField_Changed`. Clearing them then re-runs the check against the fresh baseline, hides `lblErrorMessages`, which is already hidden on success, and disables the button because the old password is now empty. I still disable the button explicitly so the result does not depend on that wiring. I move the confirmation alert outside the `using` block, after the clearing, so the connection closes before the modal alert waits for the user. The alert's text stays the same. The comment on `lstUsers` now has to say that the list is reloaded after each successful save.

A test should save one edited field with the old password filled. Afterwards the submit button should be disabled, all three password fields empty, and `lstUsers[0]` should hold the saved values. A following connectivity change should not enable the button again. A failed reply, meaning a first field other than "1", must leave the baseline, the password fields and the button as they were, so the user can correct the problem and retry.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Only element 0 is ever read: it is the baseline for change detection and supplies the
-	/// SessionID sent to the server.
+	/// SessionID sent to the server. It is read again from the database after each successful
+	/// save, so later edits are compared with the details now stored.
 	/// </summary>
 	List<Models.UserAccount> lstUsers = new List<Models.UserAccount>();
 	
@@ -371,8 +372,23 @@
 
 					conn.Query<Models.UserAccount>(strQuery, txtDisplayName.Text, txtEmail.Text, onlinePass);
 
-					await DisplayAlert("Account Details Updated", "Your account details have been updated. ", "OK");
+					// Reload the saved row so change detection compares against what is now stored
+					// rather than the values read when the page appeared.
+					List<Models.UserAccount> lstSaved = conn.Query<Models.UserAccount>("select * from UserAccount where Id=1");
+					if (lstSaved.Count() > 0)
+					{
+						lstUsers = lstSaved;
+					}
 				}
+
+				// The passwords have been used for this update; clear them and disable submit so
+				// the same change is not sent again.
+				txtOldPassword.Text="";
+				txtNewPassword.Text="";
+				txtRepeatPassword.Text="";
+				btnSubmitProfileUpdate.IsEnabled=false;
+
+				await DisplayAlert("Account Details Updated", "Your account details have been updated. ", "OK");
 			}
 		}
 		catch (System.IO.IOException)
